The summon-visual warm-up gets exactly one chance per process, and the flag that ends it is set before any work is done. If the prefab manager is not ready on the first load, nothing is warmed for the whole session. If the object is deactivated or destroyed partway through, the rest is never warmed either. In both cases the first summon still stalls and nothing is logged. A warm-up that could not run or was cut short should be retried on a later load, within a fixed limit of attempts. A completed warm-up should still never repeat.

Today `OnGameplayResumed` checks the static `_warmed`, sets it to true right away and starts `WarmRoutine`. Two later events therefore count as a finished warm-up. One is `ResourcesPrefabManager.Instance` being null, where the routine just `yield break`s. The other is the coroutine being stopped halfway. The comments say this is deliberate, so nothing retries forever. The cost is that one unlucky load leaves every later first summon stalling for the rest of the process. The point of this component is to avoid exactly that stall.

A bounded retry fixes this. The component should keep trying on later loads until it has one full pass, and stop after a fixed number of starts. I want a public `MaxWarmAttempts` constant set to 3, sitting next to `WarmRenderers`, because that is where this component's tuning already lives. `_warmed` keeps its meaning of "done for the process", but it is set only when the routine reaches the final log line. A static `_attempts` counts the starts, and `OnGameplayResumed` gives up once it reaches the limit.

The counter alone is not enough. Once `_warmed` stops being set up front, nothing prevents a second start while one is already running. That could come from a second resume event, or from a second instance, since `Plugin` adds this component and the event is static. So I need a static `_running` flag that keeps it to one run at a time. I also need an instance `_ownsRun` so that only the instance that started the run can release it.

The hard part is noticing that a run was cut short. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed. A stopped iterator is not disposed, so a `finally` inside `WarmRoutine` would not run reliably. Unity always calls `OnDisable` in both cases, and before `OnDestroy`. That makes `OnDisable` the place to release the run. A small `ReleaseRun` method clears `_ownsRun` and `_running` when this instance owns the run, and does nothing otherwise. After that the next resume event may start again, as long as attempts remain.

One case is subtler. If only the component is disabled (`enabled = false`) while the GameObject stays active, `OnDisable` still fires, but Unity keeps the coroutine running. If the component is later re-enabled and a new load starts a second run, the old coroutine would still be warming alongside it. A bool cannot tell the two runs apart, so I want a run token. A static `_runId` is bumped when a run starts and again when it is released. `WarmRoutine` takes the id it was started with and, after each `yield return null`, stops if the id no longer matches. An abandoned coroutine then stops at its next frame boundary, whatever the reason it lost ownership.

`OnGameplayResumed` also needs an `isActiveAndEnabled` check before it counts an attempt. The event is static and the subscription lasts from `Awake` to `OnDestroy`, so a disabled or inactive component still receives it. On an inactive GameObject `StartCoroutine` refuses to start. Without the check that would burn an attempt and leave `_running` stuck at true with no coroutine to clear it. Skipping the event until the object is active again costs nothing.

Which failures earn a retry? I decided only the two transient ones do: a missing prefab manager, and an interrupted run. An ID that `GetItemPrefab` cannot find, or a `GetItemVisual` that throws, is a data problem that will not change on the next load. Those paths already log and move on. The routine still reaches its end and sets `_warmed`, just as today, with the `loaded` count showing how many visuals were actually warmed.

The missing-manager path should say what happened, because today it is silent. While attempts remain it logs that the prefab manager was not ready, with the attempt number and `MaxWarmAttempts`, and says it will retry on the next load. On the last attempt it logs that it is giving up for this session. In both branches it calls `ReleaseRun` before the `yield break`, so the next load can try again.

Three comments become false and have to be rewritten. The file header says the static flag makes later loads and other instances skip the warm-up. The comment in `OnGameplayResumed` says a failed or cut-short warm-up is not retried. The comment at the top of `WarmRoutine` says a missing prefab manager means nothing is warmed this session. The header should now say that only a finished warm-up is final, and the summary on `_warmed` should say when it is set.

Example one: the first resume event arrives before `ResourcesPrefabManager.Instance` exists. Today `_warmed` becomes true, the routine exits silently, and nothing is warmed for the session. With the change, `_attempts` becomes 1 and the log says attempt 1/3 and a retry on the next load. On the second load, with the manager present, all four IDs are processed. At most 8 visuals are warmed, `_warmed` is set, and the usual completion message appears.

Example two: the object is deactivated after the world and special visuals of -1953 have been warmed. Today the coroutine dies, `_warmed` is already true, and -1954 through -1956 are never warmed. With the change, `OnDisable` releases the run. Once the object is active again, the next resume event starts attempt 2 from the first ID. -1953's world and special visuals are instantiated once more, which costs two throwaway copies destroyed 0.1 s later, and the rest are warmed.

Callers are unaffected. `Plugin` still adds the component the same way. The tests read `SpiritualWeaponPreloader.SummonEquipmentIDs`, which stays as it is. `WarmOne`, `WarmRendererOnce`, the per-frame pacing and the completion text do not change. The only new public name is `MaxWarmAttempts`. `WarmRoutine` gains a parameter, but it is private and called only from `OnGameplayResumed`.

A test should pin down several things. With no prefab manager, a resume event leaves the warm-up unfinished and a later event starts again. After `MaxWarmAttempts` failed starts, further events do nothing. A second event while a run is in progress does not start another run. Disabling the component mid-run stops the old coroutine at its next frame and allows a fresh start. Once a run completes, later events never start one again.

@@ -2,8 +2,10 @@
  * Warms the summon's equipment visuals so the first summon doesn't stall. The first time
  * SideLoader reports gameplay resumed after loading, a coroutine loads each listed item's world
  * and special visuals, one per frame. It can also instantiate each visual far below the map with
- * collisions off and destroy it 0.1 s later. The done flag is static, so later loads and any other
- * instance skip the warm-up.
+ * collisions off and destroy it 0.1 s later. The done flag is static, so once a warm-up finishes,
+ * later loads and any other instance skip it. A warm-up that finds no prefab manager or is cut
+ * short (the component disabled or destroyed mid-run) is retried on a later load, up to
+ * MaxWarmAttempts starts per process.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,28 @@
         /// Also warm the renderers by instantiating a throwaway copy.
         public const bool WarmRenderers = true;
 
+        /// How many loads may start the warm-up in one process before it is given up on.
+        public const int MaxWarmAttempts = 3;
+
         /// <summary>
         /// Static, so it is shared by all instances and lasts for the whole process.
+        /// Set only when a warm-up runs to the end.
         /// </summary>
         private static bool _warmed;
+
+        /// True while some instance's warm-up coroutine holds the run, so a second load or
+        /// instance does not start another one alongside it.
+        private static bool _running;
+
+        /// Warm-ups started so far this process, counted against MaxWarmAttempts.
+        private static int _attempts;
+
+        /// Bumped whenever a run starts or is released; a coroutine whose id no longer
+        /// matches has been abandoned and stops at its next frame.
+        private static int _runId;
+
+        /// True on the instance whose coroutine currently holds _running.
+        private bool _ownsRun;
 
         /// Parked far below the map so the one-off instance stays out of the way.
         private static readonly Vector3 WarmupPosition = new Vector3(0f, -10000f, 0f);
@@ -47,22 +67,52 @@
             SL.OnGameplayResumedAfterLoading -= OnGameplayResumed;
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is deactivated or destroyed, and a
+            // stopped coroutine never reaches its end. Releasing the run here lets a later load
+            // try again. If only the component was disabled, the coroutine keeps running; it
+            // sees the changed run id after its next frame and stops itself.
+            ReleaseRun();
+        }
+
+        private void ReleaseRun()
+        {
+            if (!_ownsRun) return;
+            _ownsRun = false;
+            _running = false;
+            _runId++;
+        }
+
         private void OnGameplayResumed()
         {
-            if (_warmed) return;
-            // Set before the coroutine starts, so a warm-up that fails or is cut short is not
-            // retried.
-            _warmed = true;
-
-            StartCoroutine(WarmRoutine());
-        }
-
-        private IEnumerator WarmRoutine()
+            if (_warmed || _running) return;
+            // An inactive object cannot run the coroutine; leave the attempt for a later load.
+            if (!isActiveAndEnabled) return;
+            if (_attempts >= MaxWarmAttempts) return;
+
+            // Only the start is counted here; _warmed is set when the routine reaches its end,
+            // so a warm-up that finds no prefab manager or is cut short is retried on a later
+            // load until MaxWarmAttempts is used up.
+            _attempts++;
+            _running = true;
+            _ownsRun = true;
+            _runId++;
+
+            StartCoroutine(WarmRoutine(_runId));
+        }
+
+        private IEnumerator WarmRoutine(int runId)
         {
             var prefabManager = ResourcesPrefabManager.Instance;
-            // The flag is already set at this point, so a missing prefab manager means nothing is
-            // warmed this session.
-            if (prefabManager == null) yield break;
+            if (prefabManager == null)
+            {
+                ReleaseRun();
+                Plugin.Log?.LogMessage(_attempts >= MaxWarmAttempts
+                    ? $"[SpiritualWeapon] Preload: prefab manager not ready after {_attempts} attempt(s) - giving up for this session."
+                    : $"[SpiritualWeapon] Preload: prefab manager not ready (attempt {_attempts}/{MaxWarmAttempts}) - will retry on the next load.");
+                yield break;
+            }
 
             // Counts visuals rather than items: four IDs with both visuals each give at most 8.
             int loaded = 0;
@@ -77,11 +127,17 @@
 
                 if (WarmOne(item, special: false)) loaded++;
                 yield return null; // one per frame, not all at once
+                // The run was released (component disabled) while waiting; a later load retries.
+                if (runId != _runId) yield break;
                 // Warms the special visual of the same item.
                 if (WarmOne(item, special: true)) loaded++;
                 yield return null;
-            }
-
+                if (runId != _runId) yield break;
+            }
+
+            // Only a run that reaches this point ends the warm-up for the process.
+            _warmed = true;
+            ReleaseRun();
             Plugin.Log?.LogMessage($"[SpiritualWeapon] Preload complete - {loaded} summon visual(s) warmed; the first summon should no longer stall.");
         }
 
